Search results can only give the author's picture at the large size, because the size is fixed inside the address the result builds. A list of posts that shows small avatars still makes every row fetch the largest image and scale it down, and a view that wants a square thumbnail cannot ask for one. Results should be able to give the author's picture in any size the picture service offers, including a square thumbnail a list can bind to. The existing profile picture value must stay exactly as it is today.

Today `FbSearchResult.ProfileImageUrl` is a computed, non-serialized property. When `From` is set, it formats the picture address from `From.ID` with the query fixed at `type=large`. When `From` is null, it returns null. The size is a literal inside the format string, so nothing outside the class can ask for anything else. `FBFrom`, which owns the id, has no notion of a picture at all. Any other size means copying the address format into a converter or view model, which spreads the service address around the program.

The picture service takes its size through the `type` query value. The sizes are a small closed set: square, small, normal and large. That set suits an enum, so I will introduce `FbPictureSize` with those four members rather than accept a free string. A string would let callers pass values the service does not know, and every caller would have to remember the spelling.

The address really belongs to the author, not to the post, so the building moves into `FBFrom` as `GetPictureUrl(size)`. The format string becomes a private constant there with two placeholders, the id and the type value. It is the same address the file already uses, with only the size turned into a parameter. `FbSearchResult` gets `GetProfileImageUrl(size)`, which keeps the existing null rule: no `From`, no address. `ProfileImageUrl` becomes a thin wrapper that asks for `FbPictureSize.Large`, so its output does not change by a single character.

WPF bindings cannot pass arguments to a method. A list template that wants thumbnails therefore needs a property, so I also add `SquareImageUrl`, which returns the square size. I stop at that one convenience property and do not add one per size. The square thumbnail is the case a result list actually needs, and anything else can go through the method or a converter.

For turning the enum into the query value, I could lower-case `size.ToString()`. That would tie the wire values to the C# member names, and renaming a member would silently change the address. An explicit switch in a private static `ToTypeValue` keeps the mapping visible. The `default` branch returns "large", so a value cast from an out-of-range integer falls back to today's behaviour instead of throwing or producing an address the service rejects. I prefer that fallback here because these values only feed image sources, and a picture in the wrong size is better than an exception during binding.

Two examples. With `From.ID` "123", `ProfileImageUrl` today gives the address for 123 ending in `type=large`. After the change it gives the identical string, now produced by `GetPictureUrl(FbPictureSize.Large)` with "123" and "large" in the two placeholders. `SquareImageUrl` on the same result gives the address for 123 ending in `type=square`. With `From` null, `ProfileImageUrl`, `SquareImageUrl` and `GetProfileImageUrl` of any size all return null, just as `ProfileImageUrl` does now. When `From` is present but its `ID` is null, the format yields an empty path segment, exactly as the present code would.

None of the additions carry a `DataMember` attribute. The constant and the helper are private, and the enum is a separate type, so the data contract the serializer reads from a reply is unchanged. The fake server probably builds its replies from the same classes, and it still only fills `ID`, `From` and `Text`. The view model only touches `Data` and `Paging`, and the converter only checks the type of the value, so none of them need to change. `ProfileImageUrl` keeps its name and result, so any existing binding to it keeps showing the large picture.

The doc comment on `ProfileImageUrl` still describes its output correctly. I extend it to say that it is the large case of `GetProfileImageUrl`. The header comment at the top of the file describes what the contracts hold, so I add a sentence there saying that picture addresses are not read from the reply, are built from the author's id in one of the `FbPictureSize` sizes, and default to the large picture.

A test should pin down that `ProfileImageUrl` returns the same string for a given id as before. It should check that each of the four enum members produces its matching lower-case `type` value, and that an undefined enum value falls back to "large". It should also confirm that a result without `From` yields null from the property, from `SquareImageUrl` and from the method for every size.

@@ -3,6 +3,8 @@
  * array onto FbSearchResult items and "paging" onto FbPaging, and each result carries its author
  * in FBFrom. Data holds an empty list both after construction and before deserialization, so
  * readers can enumerate it without a null check even when a reply has no "data".
+ * Picture addresses are not read from the reply; they are built from the author's id in one of
+ * the sizes listed in FbPictureSize, with the large picture as the default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,14 +58,32 @@
         /// <summary>
         /// Not a DataMember, so it is never read from or written to the reply; it is built on each
         /// get from the author's id, for example From.ID "123" gives the large-picture address for
-        /// 123, and it is null when the reply had no "from".
+        /// 123, and it is null when the reply had no "from". Same as GetProfileImageUrl(FbPictureSize.Large).
         /// </summary>
         public string ProfileImageUrl
         {
             get
             {
-                return From != null ? string.Format("http://graph.facebook.com/{0}/picture?type=large", From.ID) : null;
+                return GetProfileImageUrl(FbPictureSize.Large);
             }
+        }
+        /// <summary>
+        /// The author's square thumbnail, for lists where the large picture would only be scaled down;
+        /// null when the reply had no "from".
+        /// </summary>
+        public string SquareImageUrl
+        {
+            get
+            {
+                return GetProfileImageUrl(FbPictureSize.Square);
+            }
+        }
+        /// <summary>
+        /// Builds the author's picture address in the given size, or returns null when the reply had no "from".
+        /// </summary>
+        public string GetProfileImageUrl(FbPictureSize size)
+        {
+            return From != null ? From.GetPictureUrl(size) : null;
         }
     }
 
@@ -75,9 +95,41 @@
         [DataMember(Name = "id", Order = 2)]
         public string ID { get; set; }
 
+        private const string PictureUrlFormat = "http://graph.facebook.com/{0}/picture?type={1}";
+
+        /// <summary>
+        /// Builds the picture address for this id in the given size; an unknown size gives the large picture.
+        /// </summary>
+        public string GetPictureUrl(FbPictureSize size)
+        {
+            return string.Format(PictureUrlFormat, ID, ToTypeValue(size));
+        }
+
+        private static string ToTypeValue(FbPictureSize size)
+        {
+            switch (size)
+            {
+                case FbPictureSize.Square: return "square";
+                case FbPictureSize.Small: return "small";
+                case FbPictureSize.Normal: return "normal";
+                default: return "large";
+            }
+        }
+
         /// <summary>
         /// Has no DataMember attribute, so the serializer leaves it unset.
         /// </summary>
         public string category { get; set; }
     }
+
+    /// <summary>
+    /// Picture sizes accepted by the "type" value of the picture address.
+    /// </summary>
+    public enum FbPictureSize
+    {
+        Square,
+        Small,
+        Normal,
+        Large
+    }
 }
